When the user management server does not answer in time while the client closes its channel, Close passes the timeout on to the caller, although communication failures at that point are tolerated. A close timeout should be tolerated too and leave a log trace, so it cannot disrupt teardown or reconnecting.

Close tries a graceful shutdown and falls back to Abort when that fails. According to its summary, faulted and communication failures are swallowed, while any other exception also aborts but is rethrown. A TimeoutException lands in that second group, because in .NET it derives from SystemException and not from CommunicationException. Yet it means much the same to the caller: the peer did not finish the close in time, and the channel is being thrown away anyway.

The remote module calls m_Connection.Close(), so a slow server can turn its cleanup into an exception. Replacing a channel after a failed call probably goes through Close as well. A second timeout there would then surface in place of the first error and prevent the retry. The channel has already been aborted by that point, so the rethrow gives the caller nothing to act on.

I give TimeoutException its own handler ahead of the general one, with the same Abort and field reset. Swallowing everything in the general handler would be shorter, but it would also hide programming errors, so that handler stays as the last resort. Since a swallowed timeout would otherwise vanish, I log a warning with the address and the exception. The summary has to change too, because it would otherwise still count timeouts among the rethrown exceptions.

If the graceful close throws TimeoutException, today the channel is aborted and the caller receives that exception; afterwards the channel is aborted, m_CmUserService is null, a warning is written and Close returns normally. With an InvalidOperationException, the caller gets the exception both before and after. The wait itself is no shorter, since the handler only runs once the timeout has expired. A test should use a channel whose Close throws TimeoutException and check that Abort is called and nothing escapes, with a second case confirming that an unrelated exception is still rethrown.

@@ -495,8 +495,9 @@
 
 		/// <summary>
 		/// Close throws on a faulted channel, so faulted or communication failures fall back to
-		/// Abort and are swallowed. Any other exception also aborts but is rethrown. If the service
-		/// object is not an IChannel, the field is left set.
+		/// Abort and are swallowed. A timeout while closing is treated the same way, but is logged
+		/// as a warning. Any other exception also aborts but is rethrown. If the service object is
+		/// not an IChannel, the field is left set.
 		/// </summary>
 		public void Close()
 		{
@@ -517,6 +518,15 @@
 				}
 				catch (CommunicationException)
 				{
+					channel.Abort();
+					m_CmUserService = null;
+				}
+				catch (TimeoutException ex)
+				{
+					// TimeoutException is not a CommunicationException, so it needs its own handler.
+					// The channel is being discarded anyway; rethrowing would only disturb the
+					// caller's cleanup or the creation of a replacement channel.
+					s_Log.Warn("Closing the channel to " + m_Address + " timed out; the channel is aborted.", ex);
 					channel.Abort();
 					m_CmUserService = null;
 				}
